The order tests each try one order on one fresh target, so nothing shows that orders follow on from one another: that a looted body can still be buried, that a goat tamed from the wild can be milked, or that two bushes told to be foraged are both picked. Several checks are also weaker than they read. None confirms that the order was absent before it was given, and the burial and milk waits can be satisfied by something other than the work. Cover these sequences and tighten the checks, keeping every existing one.

The tests here all have the same shape: select something, press a button, check that a command object exists on the target, deselect, then wait for a result in the world. Forage, Loot, Bury, Tame and Milk each write that sequence out by hand, and Butcher does the same with a key. Every test stops at its own first result, so an order that leaves its target in a state the next order cannot work with would go unnoticed.

Three sequences matter most to somebody playing. A dead raider is stripped and then put in the ground; a wild goat is tamed because one wants its milk; and more than one bush is told to be picked at a time. All the pieces for these are already in the tests, but they sit inside individual test bodies, where a second test cannot reach them without copying.

The checks have a gap of their own. `Assert.NotNull(raider.lootCommand)` after the click only says something about the click if the command was null beforehand, and nothing asserts that. The same goes for `buryCommand`, `tameCommand`, `milkCommand` and `butcherCommand`. If a command were already present for some other reason, a button that did nothing would still pass that line.

The burial wait is looser than it looks. It finishes when `grave.corpse == raider.corpseItem`, and both sides are read afresh each time. Suppose the raider's `corpseItem` became null while the grave was still empty: the present comparison is null against null, which is true, and the test passes with nobody buried. With the corpse taken into a local before the order, the same moment compares null with a real item, gives false, and the wait goes on until it runs out of frames. Whether the game ever clears that reference I still have to check, but the test should not depend on it.

Milk has a similar weakness. The total is read before the wait for the stat to reach 5, and that wait allows up to 3000 frames. Say the kingdom holds 3 at the start and 5 by the time the goat is ready, through some other source: the present final condition is 5 > 3, true before anybody has touched the goat. Reading the total after the build-up makes it 5 > 5, which is false, so one more has to arrive. In the other direction, if stores fall from 3 to 1 in the meantime, the present line demands 4, while the new one rightly asks for 2.

I put the common sequence in one helper, `Order`, which takes what gives the order and what reads the command. It asserts null, gives the order, runs `Frames()`, asserts not null, deselects, and returns the command it read. Returning it lets the forage test keep its exact `Assert.IsType<ForageFruitCommand>` instead of falling back to a mere not-null check. Taking an action rather than only a caption is what lets Butcher stay on the V key, which is the point of that test.

Finding the button deserves one home as well. The milk test already selects the goat up to five times, allows the window 15 frames each time, and on failure names what is selected. The others call `CommandButton(...)` straight after selecting and use the result at once, so a window that is slow to appear would surface as a null reference with no explanation. `ShownButton` carries the milk test's approach over to all of them, with the caption in the failure text.

There is one small difference in that loop. The present milk loop skips selecting altogether when a Milk button is already on display. Now that orders follow one another on various targets, I prefer always to select the target at least once, so the button pressed belongs to the actor in question. Five attempts remain the limit.

I considered simply writing the longer tests from end to end and leaving the existing ones alone. That would copy the grave digging, the looting and the milking a second time, and the tightened checks would then hold in some tests and not in others. Pulling those stretches out as `DugGrave`, `LootBody`, `BuryBody`, `TamedGoat` and `MilkGoat` means the short test and the chained one rest on the same assertions.

For the bushes I turn the existing test into a theory over one and two bushes rather than adding a near copy. The search now also requires `f.fruit.pickCommand == null`. Without that, the second search would probably return the same closest bush, still laden and already told. If the first bush has been picked by then, the fruit condition excludes it instead.

The present forage result is only that the berry total rises, which with two bushes would be met by the first one alone. So after that wait there is another, until every bush told no longer has a stage with an item type. That is the same expression the search uses to decide that a bush has something to pick, turned round. I infer that picking takes the bush out of that state, since otherwise it could be picked without end. Each closure captures its own `bush`, because the variable is declared inside the loop.

The chained burial starts a new game, digs the grave, kills the raider, loots him and then buries him, finally asserting that his inventory is empty. The order matters: `LootBody` first requires that there are belongings, so the empty inventory at the end cannot be trivially true. `DugGrave` also asserts that the grave holds no corpse once built, which makes the later match with this raider's corpse mean something.

The chained goat test also starts a new game, as the milk test does, because it runs for a long time and a raid in the shared game could spoil it. `MilkGoat` opens with the check that the goat belongs to the player's faction, so for the tamed goat it doubles as confirmation that taming has lasted. The frame limits and step lengths of the individual waits stay as they are; the chain simply adds them together.

`Select` and `WaitAnswering` are used by the construction and workbench rule tests, one of which relies on the wait timing out with an exception, so I leave both exactly alone and build on top of them. The new helpers are private. What I would watch on a first run is the null assertion before each order: should one of them fail, the game itself is issuing that command unasked, and that would be worth knowing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Work orders on the wild, the dead and the tame, played as a user does: the order given from the selection's buttons
-/// or a right-click's popup, the characters doing the work themselves (a workbench's order rules: FarmingWorkbenchRulesTests).
+/// or a right-click's popup, the characters doing the work themselves (a workbench's order rules: FarmingWorkbenchRulesTests);
+/// and one order after another on the same target (looted, then buried; tamed, then milked).
 /// </summary>
 [Collection("Game")]
 public class FarmingOrdersTests : IClassFixture<FastWorld>
@@ -31,6 +32,38 @@
 	static UIIconButtonBehavior CommandButton(string caption) =>
 		ManagerBehavior.Instance.canvas.GetComponentsInChildren<UIIconButtonBehavior>().FirstOrDefault(b => !b.IsHidden() && b.GetText() == caption);
 
+	/// <summary>The button found in the actor's selection window: the actor selected, again where the window did not come to show it.</summary>
+	static UIIconButtonBehavior ShownButton(Actor actor, string caption, Func<UIIconButtonBehavior> find)
+	{
+		int tries = 0;
+		do
+		{
+			Select(actor);
+			GameScene.RunUntil(() => find() != null, 15); // its window, shown
+		}
+		while (find() == null && ++tries < 5);
+		Assert.True(find() != null, "no " + caption + " button; selected: " + string.Join(", ", Manager<SelectionManager>.Instance.selected.Select(b => b.actor?.GetName())));
+		return find();
+	}
+
+	/// <summary>
+	/// An order given: its command not there before, there after (and returned), nothing left selected.
+	/// </summary>
+	static object Order(Action give, Func<object> command)
+	{
+		Assert.Null(command());
+		give();
+		Frames();
+		var given = command();
+		Assert.NotNull(given);
+		Deselect();
+		return given;
+	}
+
+	/// <summary>The order given to the actor with the button of this caption in its selection window.</summary>
+	static object Order(Actor actor, string caption, Func<object> command) =>
+		Order(() => ShownButton(actor, caption, () => CommandButton(caption)).LeftClick(), command);
+
 	/// <summary>
 	/// Play.Wait at the fastest speed, pressed again when raiders pause the game (as Play.Run), answering the conversations
 	/// the story brings meanwhile (each holds time still) with their first answer; frames of deltaTime (longer for long work).
@@ -45,19 +78,24 @@
 	static bool NextToReachable(TilePos t) =>
 		new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Any(d => Manager<PathingManager>.Instance.IsWalkableAndReachable(Ruler, new TilePos(t.x + d.Item1, t.y, t.z + d.Item2)));
 
-	[Fact]
-	public void ABerryBushGivenTheForageOrderIsPickedIntoBerries()
-	{
-		var bush = Manager<FoliageManager>.Instance.ClosestFoliageByPred(Ruler.pos, f => f.type.name == "Berry Bush" && f.fruit.stage?.itemType != null
-			&& !Manager<PropManager>.Instance.LayerHidden(f.tilePos) && NextToReachable(f.tilePos), 200f);
-		Assert.NotNull(bush);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABerryBushGivenTheForageOrderIsPickedIntoBerries(int bushes)
+	{
 		int berries = Total("Octoberberries");
-		Select(bush);
-		CommandButton("Forage").LeftClick();
-		Frames();
-		Assert.IsType<ForageFruitCommand>(bush.fruit.pickCommand);
-		Deselect();
+		var picked = new List<Func<bool>>();
+		while (picked.Count < bushes)
+		{
+			var bush = Manager<FoliageManager>.Instance.ClosestFoliageByPred(Ruler.pos, f => f.type.name == "Berry Bush" && f.fruit.stage?.itemType != null
+				&& f.fruit.pickCommand == null // not told yet
+				&& !Manager<PropManager>.Instance.LayerHidden(f.tilePos) && NextToReachable(f.tilePos), 200f);
+			Assert.NotNull(bush);
+			Assert.IsType<ForageFruitCommand>(Order(bush, "Forage", () => bush.fruit.pickCommand));
+			picked.Add(() => bush.fruit.stage?.itemType == null);
+		}
 		WaitAnswering(() => Total("Octoberberries") > berries, 3000);
+		WaitAnswering(() => picked.All(p => p()), 3000); // the very bushes told, each of them
 	}
 
 	/// <summary>A right click on the actor (nothing selected: its context functions) until the popup offers the entry, then a click on it.</summary>
@@ -142,30 +180,29 @@
 		return raider;
 	}
 
-	[Fact]
-	public void ADeadRaiderToldToBeLootedHasHisBelongingsTaken()
-	{
-		var raider = Killed("Human");
+	/// <summary>The dead raider told to be looted (his body, where the corpse lies), until all he had is taken.</summary>
+	static void LootBody(Character raider)
+	{
 		var belongings = raider.inventory.items.ToList();
 		Assert.NotEmpty(belongings);
-		Select(raider); // his body, where the corpse lies
-		CommandButton("Loot").LeftClick();
-		Frames();
-		Assert.NotNull(raider.lootCommand);
-		Deselect();
+		Order(raider, "Loot", () => raider.lootCommand);
 		WaitAnswering(() => raider.inventory.items.Count == 0, 3000);
 		Assert.All(belongings, item => Assert.False(item.inInventory?.actor == raider));
 	}
 
 	[Fact]
+	public void ADeadRaiderToldToBeLootedHasHisBelongingsTaken() => LootBody(Killed("Human"));
+
+	[Fact]
 	public void AKilledDeerToldToBeButcheredIsCutIntoVenison()
 	{
 		var deer = Killed("Deer");
 		int venison = Total("Venison");
-		Select(deer); // its body, where the corpse lies
-		Press(Key.V); // Selected Secondary: Butcher, pressed once
-		Assert.NotNull(deer.butcherCommand);
-		Deselect();
+		Order(() =>
+		{
+			Select(deer); // its body, where the corpse lies
+			Press(Key.V); // Selected Secondary: Butcher, pressed once
+		}, () => deer.butcherCommand);
 		WaitAnswering(() => Total("Venison") > venison, 3000);
 	}
 
@@ -180,10 +217,9 @@
 		world.taken.Clear();
 	}
 
-	[Fact]
-	public void ACorpseToldToBeBuriedIsCarriedIntoAGraveTheCharactersDug()
-	{
-		NewGame();
+	/// <summary>A grave placed near the ruler from the Build tab and dug by the characters, empty yet.</summary>
+	GravePropActor DugGrave()
+	{
 		var tiles = Enumerable.Range(3, 10).SelectMany(r => FreeGround(Ruler, r)).Where(t => world.taken.Add(t)).Take(2).ToArray();
 		Spawn("Wood", 1, tiles[1]);
 		Tool("Build", "Burial", "Grave");
@@ -193,14 +229,36 @@
 		Manager<ToolsManager>.Instance.DeactivateAll();
 		var grave = (GravePropActor)PropAt(tiles[0], "Grave");
 		WaitAnswering(() => grave.buildComplete, 3000);
-
+		Assert.Null(grave.corpse);
+		return grave;
+	}
+
+	/// <summary>The dead raider told to be buried (his body, where the corpse lies), until his corpse is in the grave.</summary>
+	static void BuryBody(Character raider, GravePropActor grave)
+	{
+		var corpse = raider.corpseItem; // held on to: an empty grave is no match for a corpse gone
+		Assert.NotNull(corpse);
+		Order(raider, "Bury", () => raider.buryCommand);
+		WaitAnswering(() => grave.corpse == corpse, 3000, 1f / 6f); // by the nurse, once free
+	}
+
+	[Fact]
+	public void ACorpseToldToBeBuriedIsCarriedIntoAGraveTheCharactersDug()
+	{
+		NewGame();
+		var grave = DugGrave();
+		BuryBody(Killed("Human"), grave);
+	}
+
+	[Fact]
+	public void ACorpseLootedFirstIsStillBuriedWithNothingLeftOnIt()
+	{
+		NewGame();
+		var grave = DugGrave();
 		var raider = Killed("Human");
-		Select(raider); // his body, where the corpse lies
-		CommandButton("Bury").LeftClick();
-		Frames();
-		Assert.NotNull(raider.buryCommand);
-		Deselect();
-		WaitAnswering(() => grave.corpse == raider.corpseItem, 3000, 1f / 6f); // by the nurse, once free
+		LootBody(raider);
+		BuryBody(raider, grave);
+		Assert.Empty(raider.inventory.items);
 	}
 
 	/// <summary>The Milk command's issue button: the one in the selection window's row named Milk (the row of how much milk there is has none).</summary>
@@ -208,38 +266,42 @@
 		ManagerBehavior.Instance.canvas.GetComponentsInChildren<UILabelBehavior>().Where(l => l.GetText() == "Milk")
 			.SelectMany(l => l.transform.parent.GetComponentsInChildren<UIIconButtonBehavior>()).FirstOrDefault();
 
-	[Fact]
-	public void AWildGoatGivenTheTameOrderIsTamedIntoThePlayersOwn()
+	/// <summary>A goat come wild, given the Tame order until it is one of the player's own.</summary>
+	static Character TamedGoat()
 	{
 		Deselect();
 		var goat = DebugSpawn("Hostile", "Goat"); // an animal comes wild
 		Assert.Null(goat.faction);
-		Select(goat);
-		CommandButton("Tame").LeftClick();
-		Frames();
-		Assert.NotNull(goat.tameCommand);
-		Deselect();
+		Order(goat, "Tame", () => goat.tameCommand);
 		WaitAnswering(() => goat.faction == Manager<FactionManager>.Instance.playerFaction, 4000, 1f / 6f); // roll by roll, about a thousand of these frames
-	}
+		return goat;
+	}
+
+	/// <summary>The goat, one of the player's own, told to be milked once it has milk, until there is more milk than before the order.</summary>
+	static void MilkGoat(Character goat)
+	{
+		Assert.Same(Manager<FactionManager>.Instance.playerFaction, goat.faction);
+		WaitAnswering(() => goat.stats.GetStatValue("Milk") >= 5, 3000, 1f / 6f); // five built up (ten a day)
+		int milk = Total("Milk"); // counted only now: what came or went during the long wait is not this goat's
+		Order(() => ShownButton(goat, "Milk", MilkButton).LeftClick(), () => goat.milkCommand);
+		WaitAnswering(() => Total("Milk") > milk, 3000, 1f / 6f);
+	}
+
+	[Fact]
+	public void AWildGoatGivenTheTameOrderIsTamedIntoThePlayersOwn() =>
+		Assert.Same(Manager<FactionManager>.Instance.playerFaction, TamedGoat().faction);
 
 	[Fact]
 	public void AGoatOfThePlayersToldToBeMilkedGivesMilk()
 	{
 		NewGame();
-		var goat = DebugSpawn("Kingdom", "Goat"); // one of the player's own
-		Assert.Same(Manager<FactionManager>.Instance.playerFaction, goat.faction);
-		int milk = Total("Milk");
-		WaitAnswering(() => goat.stats.GetStatValue("Milk") >= 5, 3000, 1f / 6f); // five built up (ten a day)
-		for (int tries = 0; tries < 5 && MilkButton() == null; tries++)
-		{
-			Select(goat);
-			GameScene.RunUntil(() => MilkButton() != null, 15); // its window, shown
-		}
-		Assert.True(MilkButton() != null, "no Milk button; selected: " + string.Join(", ", Manager<SelectionManager>.Instance.selected.Select(b => b.actor?.GetName())));
-		MilkButton().LeftClick();
-		Frames();
-		Assert.NotNull(goat.milkCommand);
-		Deselect();
-		WaitAnswering(() => Total("Milk") > milk, 3000, 1f / 6f);
+		MilkGoat(DebugSpawn("Kingdom", "Goat")); // one of the player's own
+	}
+
+	[Fact]
+	public void AWildGoatOnceTamedCanBeMilked()
+	{
+		NewGame();
+		MilkGoat(TamedGoat());
 	}
 }
